The computers grid shows each machine's state only row by row, through the type icon and the status text. Nothing tells the user how many computers are protected, unprotected or offline without scrolling and counting, which is the first thing anyone looks for on a risk assessment page. Please add a footer that gives the count of computers in each of the three states, using the same rules and the same localized words as the status column. If the user filters the grid, the counts should cover the rows still shown.

Today the panel binds a list of Computer objects sorted by RiskLevel and then by Name. Two columns are unbound and are filled in computersGridView_CustomUnboundColumnData. The type column gets an integer: 2 by default, 0 when the computer is scanned, protected and on the latest agent, and 1 when it is scanned in any other case. The status column gets Resources.Protected, Resources.Unprotected or Resources.Offline from a nested conditional that restates the same conditions. Nothing in the view adds rows up. The grid view options turn off the group panel, the indicator and the grid lines, and no footer is switched on, so the user has no overall picture.

The missing piece is an aggregate of the state that the panel already works out per row. The grid can show a total under a column, and a custom summary lets me decide how rows are counted. I use that instead of counting the bound list in LoadPanelData. The custom summary runs over the rows the grid is showing, so a filter narrows the counts without any extra code. The status and name columns have no AllowFilter = false the way the type and risk columns do, so a user can probably filter them, and a count taken from the list in LoadPanelData would then go stale. The custom summary also runs again on its own whenever the data source changes, so LoadPanelData needs no change.

The first problem is that the state rules exist twice. They appear as the if/else chain for devType and again as the ternary for the status text. A third copy for the footer would let the three drift apart. I move the rule into one static helper, GetComputerState, that returns 0, 1 or 2 exactly as the current chain does. A second helper, GetStatusText, maps that number to the three resource strings. The two unbound branches and the summary then use the same source. I give the three values names, StateProtected, StateUnprotected and StateOffline, plus StateCount. The numbers must stay 0, 1 and 2, because they are the values that pick icons in typeRepositoryItemImageComboBox.

I check the refactor against the old ternary case by case. Scanned, protected and latest agent gave Protected before and gives state 0, which maps to Protected. Scanned, protected but an old agent gave Unprotected through the inner false branch. It now gives state 1, which maps to Unprotected. Not scanned gave Offline whatever the other flags were, and it now gives state 2, which maps to Offline. The type column values come out the same for every case as well, so no cell changes.

For the footer I create one GridColumnSummaryItem of type SummaryItemType.Custom with display format "{0}" in InitializeComponent. I attach it to the name column. The name column is probably the widest text column, while the status column is more likely sized for a single word, and a three-part text would be clipped there. The item's field name is "Name", but the handler ignores the field value. It reads the row with GetRow(e.RowHandle) and classifies the Computer directly. That avoids asking the unbound status column for its value and then parsing the localized text back into a state.

The handler, computersGridView_CustomSummaryCalculate, follows the three phases of CustomSummaryProcess. Start resets an int array of StateCount entries. Calculate increments the entry for the row's state. Finalize builds the text, pairing each resource word with its count. The handler returns at once for any summary item other than the one it owns, so a summary added later by the designer would not be hijacked. The field that holds the counts lives with the other private fields. It only carries values between phases of one calculation, so its contents outside a calculation do not matter.

For edge cases, GetRow can give null for a handle that is not a data row, so Calculate skips a null computer instead of throwing. An empty list, which LoadPanelData binds for a null scanResult, goes straight from Start to Finalize and shows zero for all three states. That is correct and tells the user there is nothing to count. I wrap the body in the same try/catch and LANDETROLog.LogError pattern the unbound handler uses, so a failure only loses the footer text and does not break painting.

The designer part has five small changes. The view gets OptionsView.ShowFooter = true, placed in the alphabetical spot before ShowGroupPanel. The view gets a CustomSummaryCalculate subscription next to the two handlers already wired. The name column's Summary collection receives the item through AddRange, right after its Name is set. The summary item needs a field among the other designer fields. The item is created at the top of InitializeComponent with the other components, so it exists before the column refers to it.

Two comments also have to change. The class header describes what the panel shows and needs a sentence about the footer. The summary on InitializeComponent lists what the unbound and image-combo columns do and now also mentions the footer. The inline comment in the type branch that spelled out the 0/1/2 rule moves onto GetComputerState, where the rule now lives.

A worked example: a scan with X (risk 3, scanned, protected, latest agent), B (risk 7, scanned, not protected) and A (risk 7, not scanned). Today the grid shows A, B, X with icons 2, 1, 0 and the texts Offline, Unprotected, Protected, and no footer. With the new lines the rows, icons and texts are identical, and the footer under the name column reads "Protected: 1   Unprotected: 1   Offline: 1", with the words taken from the resources. If the user filters the status column to the Offline text, the grid keeps only A, and the footer becomes "Protected: 0   Unprotected: 0   Offline: 1".

A second example is a computer that is scanned and protected but runs an old agent. Under the present lines it gets devType 1 and the Unprotected text. Under the new lines GetComputerState returns 1 for it, so it still shows the unprotected icon and text, and it is counted under Unprotected in the footer. This agrees with the rule the existing comment gives.

Nothing a caller sees changes. The page's calls to LoadPanelData, Framework and ParentPageId behave as before. The focus handler is untouched, so the first row, or null, is still sent to the parent after each load. The sort order in LoadPanelData stays RiskLevel descending, then Name.

Tests should pin down a few things. GetComputerState must give 0, 1 and 2 for the eight flag combinations exactly as the old chain did, including the old-agent case giving 1 and every unscanned case giving 2. The footer text after loading a known list must show the right counts, and an empty or null scan result must show zeros. Applying a status filter must change the counts to the visible rows only. The type and status cells must still show the same icon and text for each computer as before.

@@ -3,8 +3,10 @@
  * parent page. LoadPanelData binds a list of Computer objects sorted by risk. It then calls the
  * focus handler itself, so the parent gets a selection even if the user clicks nothing. Two
  * columns have no data field, and the grid asks computersGridView_CustomUnboundColumnData for
- * their values, which it derives from each computer's scan, protection and agent flags. Framework
- * must be set before loading, or focus changes are sent nowhere.
+ * their values, which it derives from each computer's scan, protection and agent flags. A footer
+ * under the name column counts the shown computers in each of the same three states, so a filter
+ * narrows the counts as well. Framework must be set before loading, or focus changes are sent
+ * nowhere.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -31,6 +33,16 @@
 
         private IContainer components;
 
+        // State values shared by the type column, the status text and the footer counts. The
+        // numbers are also the values of the type image combo items, so they must stay 0, 1, 2.
+        private const int StateProtected = 0;
+        private const int StateUnprotected = 1;
+        private const int StateOffline = 2;
+        private const int StateCount = 3;
+
+        // Counts gathered between the Start and Finalize phases of the footer summary.
+        private int[] stateCounts = new int[StateCount];
+
         #endregion
 
         /// <summary>
@@ -93,26 +105,14 @@
 
                 if (e.Column.AbsoluteIndex == this.typeGridColumn.AbsoluteIndex && e.IsGetData)
                 {
-                    // 0 when scanned, protected and on the latest agent; 1 when scanned otherwise;
-                    // 2 when not scanned. Scanned and protected but with an old agent gives 1.
-                    int devType = 2;
-
-                    if (computer.IsScanned && computer.IsProtected && computer.IsLastVersionAgent)
-                    {
-                        devType = 0;
-                    }
-                    else if (computer.IsScanned)
-                    {
-                        devType = 1;
-                    }
-
-                    e.Value = devType;
+                    // The state number picks the icon of the type image combo.
+                    e.Value = GetComputerState(computer);
                 }
 
                 if (e.Column.AbsoluteIndex == this.statusGridColumn.AbsoluteIndex && e.IsGetData)
                 {
-                    // Same conditions as the type value, given as text.
-                    e.Value = computer.IsScanned ? (computer.IsProtected && computer.IsLastVersionAgent ? Resources.Protected : Resources.Unprotected) : Resources.Offline;
+                    // Same state as the type value, given as text.
+                    e.Value = GetStatusText(GetComputerState(computer));
                 }
             }
             catch (Exception ex)
@@ -131,6 +131,89 @@
                 this.Framework.SendRequest(this.ParentPageId, "idMonitorRiskAssessment", "SelectComputer", false, computer);
         }
 
+        /// <summary>
+        /// Fills the footer of the name column with the number of shown computers in each state.
+        /// Rows are counted as the grid visits them, so a filter narrows the counts too.
+        /// </summary>
+        private void computersGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!ReferenceEquals(e.Item, this.statusSummaryItem))
+                return;
+
+            try
+            {
+                switch (e.SummaryProcess)
+                {
+                    case CustomSummaryProcess.Start:
+                        this.stateCounts = new int[StateCount];
+                        break;
+
+                    case CustomSummaryProcess.Calculate:
+                        {
+                            // GetRow gives null for a handle without a data row; such rows are
+                            // not counted.
+                            var computer = this.computersGridView.GetRow(e.RowHandle) as Computer;
+
+                            if (computer != null)
+                                this.stateCounts[GetComputerState(computer)]++;
+                            break;
+                        }
+
+                    case CustomSummaryProcess.Finalize:
+                        e.TotalValue = string.Format("{0}: {1}   {2}: {3}   {4}: {5}",
+                            Resources.Protected, this.stateCounts[StateProtected],
+                            Resources.Unprotected, this.stateCounts[StateUnprotected],
+                            Resources.Offline, this.stateCounts[StateOffline]);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is only logged, and the footer gets no text.
+                LANDETROLog.LogError("Error occurred while counting computer states. {0}", ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// StateProtected when scanned, protected and on the latest agent; StateUnprotected when
+        /// scanned otherwise; StateOffline when not scanned. Scanned and protected but with an old
+        /// agent gives StateUnprotected.
+        /// </summary>
+        private static int GetComputerState(Computer computer)
+        {
+            if (computer.IsScanned && computer.IsProtected && computer.IsLastVersionAgent)
+            {
+                return StateProtected;
+            }
+
+            if (computer.IsScanned)
+            {
+                return StateUnprotected;
+            }
+
+            return StateOffline;
+        }
+
+        /// <summary>
+        /// The localized status word for a value from GetComputerState.
+        /// </summary>
+        private static string GetStatusText(int state)
+        {
+            switch (state)
+            {
+                case StateProtected:
+                    return Resources.Protected;
+                case StateUnprotected:
+                    return Resources.Unprotected;
+                default:
+                    return Resources.Offline;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -150,7 +233,8 @@
 
         /// <summary>
         /// The type and status columns are unbound and filled by the handler. The risk column shows
-        /// RiskLevel through an image combo that draws from riskImages.
+        /// RiskLevel through an image combo that draws from riskImages. The footer is on, and the
+        /// name column carries the custom summary with the per-state counts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +249,7 @@
             this.riskGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.riskLevelRepositoryItemImageComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.riskImages = new System.Windows.Forms.ImageList();
+            this.statusSummaryItem = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Name", "{0}");
             this.pnlClient.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.computersGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.computersGridView)).BeginInit();
@@ -213,12 +298,14 @@
             this.computersGridView.OptionsBehavior.Editable = false;
             this.computersGridView.OptionsDetail.ShowDetailTabs = false;
             this.computersGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.computersGridView.OptionsView.ShowFooter = true;
             this.computersGridView.OptionsView.ShowGroupPanel = false;
             this.computersGridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
             this.computersGridView.OptionsView.ShowIndicator = false;
             this.computersGridView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             this.computersGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.computersGridView_FocusedRowChanged);
             this.computersGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.computersGridView_CustomUnboundColumnData);
+            this.computersGridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.computersGridView_CustomSummaryCalculate);
             // 
             // typeGridColumn
             // 
@@ -262,6 +349,8 @@
             resources.ApplyResources(this.nameGridColumn, "nameGridColumn");
             this.nameGridColumn.FieldName = "Name";
             this.nameGridColumn.Name = "nameGridColumn";
+            this.nameGridColumn.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.statusSummaryItem});
             // 
             // statusGridColumn
             // 
@@ -353,6 +442,7 @@
         private System.Windows.Forms.ImageList riskImages;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox typeRepositoryItemImageComboBox;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox riskLevelRepositoryItemImageComboBox;
+        private DevExpress.XtraGrid.GridColumnSummaryItem statusSummaryItem;
 
         #endregion
     }
